The map tests check how a level is drawn for only a few chosen levels, and check the dialog behind a tap separately for others. Nothing ties the two together, so a level drawn as playable that opens a locked dialog, or a wrong background further along an arena, goes unnoticed. I want the tests to cover every level of the first three arenas, from a fresh save up to a second open arena, and to confirm that each level's background matches the dialog it opens. They should also cover backgrounds changing after a finish. Every existing check must stay.

The map tells the player two things about a level: how its background is drawn, and which dialog opens on a tap. The present tests look at both, but never for the same level in the same breath. The test of the saved progress compares three backgrounds in arena 1 with their sprites, at positions 0, 2 and 3, and one background in arena 2, at position 0. The tapping test opens levels 3, 2 and 1 after one saved record and looks only at the dialogs.

That leaves a real gap. In arena 1 of the saved-progress test, the backgrounds at positions 1, 4 and 5 are never compared with anything, so level 2, level 5 or level 6 could carry any sprite there and the test would pass. In arena 2 only the first of six levels is looked at. If the drawing and the tapping ever follow different rules for a level, no check in these places says so.

The second weakness is how a level is addressed. The checks write an arena and a zero-based position by hand, such as `first.levelsBg[2]` for level 3, while `PointsSteps` carries its own arithmetic, with a comment to explain it. A check that walks across arena borders needs that arithmetic in one place, so I give it a name: level 1 is in `arenas[1]` at position 0, level 6 is there at position 5, and level 7 is in `arenas[2]` at position 0. `PointsSteps` then asks for the marker by level number and gets the same image it gets today.

For the background itself I want a word instead of a sprite. There are four sprites in use in the saved-progress checks: locked, unplayable, played and free play. `Look` turns a level's current sprite into one of these words, and `Looks` joins the six words of an arena. One comparison then covers a whole arena, and a failure prints a readable row that shows which position is off, where a comparison of two sprite objects says rather little.

I considered adding more single sprite comparisons in the present style. Eighteen levels across several saves would take dozens of nearly equal lines, each with its own hand-computed index, and the link to the dialogs would still be missing. I also considered a fuller textual picture including the points markers and wildcard icons of every level. The present checks only settle those for a few levels, so I would be guessing what belongs on the rest. The background is the part that corresponds to the tap, and I stay with it.

The link between the two is a small table from word to dialog. A locked background goes with the locked arena dialog, an unplayable one with the locked level dialog, a played one with the points dialog, and free play with the record dialog. The word "played" follows the sprite's name and also covers the next level to play: in the saved-progress test level 3 wears that sprite and is described as next to play. I keep the sprite's word so that nobody has to translate between the two.

A sprite that matches none of the four comes back as "unknown". That never equals an expected row, and it has no entry in the table, so a wrong or missing background fails loudly. Looking for the four in turn relies on them being distinct sprites, which they probably are, since each has its own field. The comparison uses the equality operator on sprites, as `PointsSteps` probably does when it decides whether a marker has moved on.

The saves are chosen for their borders. With no records, level 1 is the only one to play and the next two arenas are locked. With records of 2 and 30 seconds, level 1 is free play, while level 2 has points left to win and level 3 is next. With three records of 2 seconds, arena 2 should be open although level 4 is still the next to play, so levels 7 to 12 must read unplayable and no longer locked. With six records, the first of them at 15 seconds, the next level is the first of arena 2.

As a worked example, take records of 2 and 30 seconds. Under the present lines the free play, played and unplayable sprites are confirmed for levels 1, 3 and 4, and a wrong sprite on level 5 passes. Under the new lines the row for arena 1 must be "free play, played, played, unplayable, unplayable, unplayable". If level 5 wore the played sprite, its word would be "played" and the comparison would fail at the fifth position, before any tap is made.

A mismatch on the other side is caught as well. Suppose level 4 is drawn unplayable as expected but its tap opens the points dialog. The row passes, then the walk over levels 1 to 18 looks up "unplayable", expects `DialogLockedLevel` in what `Tap` returns, and fails. For levels that can be played I also look for the level's number in the title, so that a tap opening some other level's dialog is unlikely to slip through. That title check is a plain substring, so it cannot tell level 1 from level 12; the exact title texts in the tapping test stay as they are.

For a locked arena I match only the dialog's class name, without the name in brackets. The walk taps many locked levels in a row, and the special offer may probably give the same dialog another variant. The walk is about whether the arena is locked, so either variant is a right answer.

The saves cover what a start draws, but a finish changes the map while it is alive. On a fresh device, finishing level 1 in 2 seconds should turn it to free play and open level 2, and a restart from the same folder should draw the same row. The present points test already follows the marker to its fifth sprite and sees arena 3 lose its locked aspect. I add that level 1 goes from played to free play there, and that arena 3's six levels go from locked to unplayable. I expect the live map to redraw these backgrounds by the end of the waits, though that still has to be confirmed by running the tests.

The scrolling test gets a border check of its own. With six records the map starts on arena 2, and I pin that level 7 is the one that pulses, read from the same private `highlightRect` field that the saved-progress test reads for level 3. I also pin that level 1, at 15 seconds, still reads as played, because the finish that follows only makes sense while it has points to win.

No check gets weaker. The four sprite comparisons become two whole-arena rows that contain them, and the single hidden marker in arena 2 becomes a check on all six, the first included. The wildcard icon, the third points sprite and the "15" label are still checked as before. The cost is running time, since the walk makes eighteen taps for each of four saves, and I accept that because the taps are what gives the rows their meaning.

@@ -3,9 +3,10 @@
  * and the saved progress show. Every test begins on a fresh device, either directly or through
  * Saved, which also writes level records with Economy and restarts so the map is rebuilt from that
  * save. Finish plays a level to the Gate and returns to the menu. Tap opens a level's dialog,
- * captures it and closes it again. PointsSteps runs frames to record the sprites a points marker
- * passes through. UI, Map and Sprites call GetInstance on each access, so they follow the
- * instances that exist after a restart.
+ * captures it and closes it again. Look names how the map draws a level, and Looks does so for a
+ * whole arena. PointsSteps runs frames to record the sprites a points marker passes through. UI,
+ * Map and Sprites call GetInstance on each access, so they follow the instances that exist after
+ * a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
 	static SpriteManager Sprites => SpriteManager.GetInstance();
 	// In arenas: 1 when the map is centred on arena 1.
 	static float ScrollPosition => Map.scrollController.scrollRect.horizontalNormalizedPosition * (Map.arenas.Length - 1);
+
+	const int LevelsPerArena = 6;
+
+	/// <summary>
+	/// The arena that holds level n. The arenas with levels start at index 1: levels 1 to 6 are in
+	/// arenas[1], and level 7 is the first of arenas[2].
+	/// </summary>
+	static ArenaLevel ArenaOf(int level) => (ArenaLevel)Map.arenas[(level - 1) / LevelsPerArena + 1];
+
+	// Level n's background on the map, and the marker that shows its points.
+	static Image Background(int level) => ArenaOf(level).levelsBg[(level - 1) % LevelsPerArena];
+	static Image Marker(int level) => ArenaOf(level).levelsPoints[(level - 1) % LevelsPerArena];
 
 	// From the menu through level n, on the Gate after the given seconds, back to the menu's first frame.
 	static void Finish(int level, float seconds, params string[] play)
@@ -68,6 +81,43 @@
 		return shown;
 	}
 
+	// What Looks gives for an arena that is locked, and for an open one that play has not reached.
+	const string AllLocked = "locked, locked, locked, locked, locked, locked";
+	const string AllUnplayable = "unplayable, unplayable, unplayable, unplayable, unplayable, unplayable";
+
+	/// <summary>
+	/// The dialog that a tap on a level must open, by the look that the map gives the level.
+	/// </summary>
+	static readonly Dictionary<string, string> DialogOfLook = new Dictionary<string, string>
+	{
+		["locked"] = "dialog DialogLockedArena",
+		["unplayable"] = "dialog DialogLockedLevel",
+		["played"] = "dialog DialogPlayPoints",
+		["free play"] = "dialog DialogPlayRecord",
+	};
+
+	/// <summary>
+	/// Names level n's background after its sprite. "played" is also the look of the next level to
+	/// play. Any other sprite gives "unknown", which no test expects.
+	/// </summary>
+	static string Look(int level)
+	{
+		Sprite background = Background(level).sprite;
+		if (background == Sprites.spriteLevelLocked)
+			return "locked";
+		if (background == Sprites.spriteLevelUnplayable)
+			return "unplayable";
+		if (background == Sprites.spriteLevelPlayed)
+			return "played";
+		if (background == Sprites.spriteLevelFreePlay)
+			return "free play";
+		return "unknown";
+	}
+
+	// The looks of all levels of an arena, in order; arena 1 holds levels 1 to 6.
+	static string Looks(int arena) =>
+		string.Join(", ", Enumerable.Range((arena - 1) * LevelsPerArena + 1, LevelsPerArena).Select(level => Look(level)));
+
 	/// <summary>
 	/// Saved-date key that the tests move backward or forward so the unlock-all offer is either
 	/// running or over on the next check.
@@ -82,9 +132,7 @@
 	// Frames until the map's animations end: each sprite that the level's points marker steps through.
 	static List<Sprite> PointsSteps(int level)
 	{
-		// Six levels per arena, with the arenas holding levels starting at index 1: level 1 maps
-		// to arenas[1] slot 0, and level 7 maps to (6 / 6) + 1 = arenas[2] slot 0.
-		Image marker = Map.arenas[(level - 1) / 6 + 1].levelsPoints[(level - 1) % 6];
+		Image marker = Marker(level);
 		var steps = new List<Sprite>();
 		// Keeps stepping while nothing is recorded yet or while the map animates, up to 600
 		// frames; if no animation ever starts, it returns an empty list after 600 frames. A sprite
@@ -137,6 +185,56 @@
 	}
 
 	/// <summary>
+	/// The first three arenas, level by level, for saves that end at different borders: nothing
+	/// played, the middle of arena 1, arena 2 open before play reaches it, and play at the first
+	/// level of arena 2. A tap on each level must open the dialog that its background promises.
+	/// </summary>
+	[Theory]
+	[InlineData(new float[] { }, "played, unplayable, unplayable, unplayable, unplayable, unplayable", AllLocked, AllLocked)]
+	[InlineData(new float[] { 2, 30 }, "free play, played, played, unplayable, unplayable, unplayable", AllLocked, AllLocked)]
+	[InlineData(new float[] { 2, 2, 2 }, "free play, free play, free play, played, unplayable, unplayable", AllUnplayable, AllLocked)]
+	[InlineData(new float[] { 15, 2, 2, 2, 2, 2 }, "played, free play, free play, free play, free play, free play",
+		"played, unplayable, unplayable, unplayable, unplayable, unplayable", AllLocked)]
+	public void EachLevelLooksLikeTheDialogItOpens(float[] records, string arena1, string arena2, string arena3)
+	{
+		Saved(records);
+		Assert.Equal(arena1, Looks(1));
+		Assert.Equal(arena2, Looks(2));
+		Assert.Equal(arena3, Looks(3));
+
+		for (int level = 1; level <= 3 * LevelsPerArena; level++)
+		{
+			string look = Look(level);
+			string shown = Tap(level);
+			Assert.Contains(DialogOfLook[look], shown);
+			// The dialogs that start a level name it in their title.
+			if (look == "played" || look == "free play")
+				Assert.Contains("titleLabel: 关卡 " + level, shown);
+		}
+	}
+
+	/// <summary>
+	/// Finishing level 1 at full points makes it free play and opens level 2 on the running map. A
+	/// new start on the same device draws the same looks from the save.
+	/// </summary>
+	[Fact]
+	public void AFinishedLevelOpensTheNextAndANewStartDrawsTheSameMap()
+	{
+		string folder = Player.NewDevice();
+		Assert.Equal("played, unplayable, unplayable, unplayable, unplayable, unplayable", Looks(1));
+
+		Finish(1, 2);
+		Player.Do("wait 5");
+		const string finished = "free play, played, unplayable, unplayable, unplayable, unplayable";
+		Assert.Equal(finished, Looks(1));
+		Assert.Equal(AllLocked, Looks(2));
+
+		Player.Restart(folder);
+		Assert.Equal(finished, Looks(1));
+		Assert.Equal(AllLocked, Looks(2));
+	}
+
+	/// <summary>
 	/// On a fresh device, level 7 is the first level of arenas[2], so tapping it shows that arena's
 	/// locked dialog and the points it needs.
 	/// </summary>
@@ -215,17 +313,16 @@
 		ArenaLevel first = (ArenaLevel)Map.arenas[1], second = (ArenaLevel)Map.arenas[2];
 		Assert.Equal("8", first.centerUnlockedLabel.text);
 		Assert.False(first.centerLockedLock.gameObject.activeSelf);
-		Assert.Equal(Sprites.spriteLevelFreePlay, first.levelsBg[0].sprite);
+		Assert.Equal("free play, played, played, unplayable, unplayable, unplayable", Looks(1));
 		Assert.True(first.levelsWildcards[0].gameObject.activeSelf);
-		Assert.Equal(Sprites.spritePoints[3], first.levelsPoints[1].sprite);
-		Assert.True(first.levelsPoints[1].gameObject.activeSelf);
-		Assert.Equal(Sprites.spriteLevelPlayed, first.levelsBg[2].sprite);
-		Assert.Equal(Sprites.spriteLevelUnplayable, first.levelsBg[3].sprite);
+		Assert.Equal(Sprites.spritePoints[3], Marker(2).sprite);
+		Assert.True(Marker(2).gameObject.activeSelf);
 
 		Assert.Equal("15", second.centerLockedLabel.text);
 		Assert.True(second.centerLockedLock.gameObject.activeSelf);
-		Assert.Equal(Sprites.spriteLevelLocked, second.levelsBg[0].sprite);
-		Assert.False(second.levelsPoints[0].gameObject.activeSelf);
+		Assert.Equal(AllLocked, Looks(2));
+		// No level of the locked arena, 7 to 12, shows a points marker.
+		Assert.All(Enumerable.Range(7, LevelsPerArena), level => Assert.False(Marker(level).gameObject.activeSelf));
 
 		// Centered on arena 1 (of 11 screens), where level 3, the next to play, pulses.
 		Assert.Equal(1f, ScrollPosition, 3);
@@ -266,6 +363,10 @@
 	{
 		Saved(15, 2, 2, 2, 2, 2);
 		Assert.Equal(2f, ScrollPosition, 3);
+		// Level 7, the first of arena 2, is the next to play and pulses. Level 1 still has points
+		// to win, so it is not free play yet.
+		Assert.Same(Background(7).rectTransform, World.Private<RectTransform>(UI, "highlightRect"));
+		Assert.Equal("played", Look(1));
 
 		// Improving level 1 to 10 seconds steps its marker once, from the third to the fourth
 		// points sprite, and the map scrolls back to arena 1, where the level is.
@@ -288,10 +389,17 @@
 		Saved(15, 2, 2, 2, 2, 2);
 		Assert.True(Map.arenas[3].lockedAspect);
 
+		Assert.Equal("played", Look(1));
+		Assert.Equal(AllLocked, Looks(3));
+
 		Finish(1, 2);
 		Assert.Equal(new[] { Sprites.spritePoints[3], Sprites.spritePoints[4], Sprites.spritePoints[5] }, PointsSteps(1));
 		string shown = Player.Do("wait 2", "show");
 		Assert.False(Map.arenas[3].lockedAspect);
+		// The backgrounds follow: level 1 has all its points, and arena 3's levels are no longer
+		// locked with their arena but wait for the levels before them.
+		Assert.Equal("free play", Look(1));
+		Assert.Equal(AllUnplayable, Looks(3));
 		Assert.Equal(3f, ScrollPosition, 3);
 		Assert.Contains("wildcards 6\n", shown);
 		Assert.Contains("dialog DialogWildcardAwarded (dialogWildcardAwarded) | textQuantity: 1 | infoLine2: free play card.", shown);
